The client tests are thin exactly where things go wrong. A failed login is only checked up to the "Client Disconnected" line, never for whether the form can log in again. Continuing after an error is not tested at all, and a missing file on the server is not checked for leaving a file or a visible progress bar behind. The bare timeout assertions fail without saying what never happened. The buffer-size test also leaves the console redirected if its wait fails. The error paths should be pinned down, and each failure should say what went wrong.

The error paths of the client are covered by four tests today: a failed login, errors with no server, an error without Continue, and a file the server lacks. Each of them checks at most one thing about what the client or form is left with afterwards. The kind of work here is error handling, so the aim is to test what happens after an error and to make the assertions say what failed. No new feature is wanted.

AWrongPasswordOrCancelFailsTheLogin waits for "Client Disconnected" and compares the log with four lines. It never checks the buttons, and it never tries to log in again. StopDisconnectsAndStartLogsInAgain shows what a disconnected form should look like: { true, false, false, false, false }, with only Start enabled, and Start then logs in with "pw". A disconnect caused by a failed login should leave the form in that same state. So after the log check I assert that array and click Start. Then I call Login("pw") and wait for "Succesfully Logged In", spelled as the form spells it. I do not wait for a client ID here. The server probably counts logins, and I would rather not depend on whether a failed login takes a number. For the password "wrong" and for the cancel case (null), the log stays exactly the four lines it is today, and then the retry must succeed.

ErrorsAreLoggedAndTheFormStaysUsable stops the server and opens the form. It waits for one error line, clicks Receive File, waits for a second line, and checks that both lines start with "Error: " and that Start is enabled. That Start is enabled is not the same as Start working. So I click Start again while the server is still stopped. I expect a third line, again starting with "Error: ", and Start still enabled. The second failed connect should behave exactly like the first. The bare Assert.True on Enabled(form)[0] also gets a message, because "Assert.True() Failure" alone does not say which button was wrong.

AnErrorLeftWithoutContinueStopsListening only checks that Disconnected is raised within 10000 ms. The comment says the server answers a missing file with Error. So I also count FileReceived events and assert that the count is 0. An Error reply that reported progress would be a real mistake, and this check catches it. The WaitOne assertion gets a message saying that an Error without Continue left the connection open.

The opposite case is missing entirely. The comment in this test says that Continue decides whether the client keeps listening. Only the false side is tested, at client level. So I add a test that connects a bare client and handles OnError by setting e.Continue = true and signalling an event. It asks for "missing.txt", then asks for a real 10000-byte file, and waits for a FileReceived where Received equals Total. It also asserts that Disconnected never fired. To prove the client kept listening I use a file request rather than a message. ReceiveFile, FileReceive and FileReceived are already used this way in TheLastProgressHasReceivedEqualToTotal. The test points FileReceive into a subfolder of Folder named "in", as that test does, so the received copy does not land on top of the server's original.

One timing point matters in that test. I send the second request only after OnError has fired. This makes sure that Continue was set before the client would otherwise have stopped. With Continue = true the order is: Error, then File, then three chunks, and the last chunk has Received equal to Total. Under the old behaviour, without Continue, the second request would never be answered. The wait would run out and fail with "No file arrived after an error that was continued."

The test for a file the server lacks checks the error line, then one echo. It does not check what the form is left with. The error comes before any chunk, so no file should appear at the form's receive path, and the progress bar and label should end up hidden. I delete the receive path first. This is the same guard ReceiveFileWritesWhereTheFormPutsIt uses, so a file from an earlier run cannot hide a bug. After the error line I assert that the path does not exist, with the path in the message. I wait for progressBar1 and label1 to be hidden, using WaitFor the way the receive test does. I use WaitFor rather than a snapshot because the form may show the bar when the click is made. I also assert that the log has no "Client Disconnected" line and that the buttons read { false, true, true, true, true }, the same as after Open in StartConnectsAndEnablesTheSendButtons. The comment about the form still listening is changed to cover these checks.

That test now needs the receive path, which today is found by reflection inline in ReceiveFileWritesWhereTheFormPutsIt. Copying that reflection a second time would give two places for the same fragile lookup. If GetMethod returns null, the copy would throw a NullReferenceException from Invoke, which says nothing about GetReceivePath. So I move the lookup into a private static helper. It asserts that the method was found, with a message naming DemoClient and GetReceivePath, and then invokes it. Both tests use the helper. The receive test's comment is changed because it no longer makes the call itself.

BufferSizeSetsTheChunkSizeOfLaterTransfers redirects Console.Out to a StringWriter right after saving the old writer. It puts the old writer back only after the WaitFor that looks for the chunk-size line. If that WaitFor throws, or if Open or either earlier wait throws, Console.SetOut(console) never runs. Every later test in the run then writes into a StringWriter nobody reads, and its server output is silently lost. The fix is a try/finally around the part that needs the redirect. That part is only the SendNewFile call and the wait for its line, since the server prints the chunk size when it takes a file. So I move the redirect down to just before SendNewFile, after the two FileReceived chunks have been counted, and put it back in a finally.

The check itself does not change. The line is still the new file's name followed by " in chunks of 65536 bytes", read under a lock on Console.Out. Opening the form and the first transfer simply run with the normal console now, which does not affect what is asserted. After the redirect ends, the test still clicks the buffer button back and waits for 2 + 25 chunks.

Connect also has a bare Assert.True(loggedIn.WaitOne(10000)). If the login stalls, AnErrorLeftWithoutContinueStopsListening, TheLastProgressHasReceivedEqualToTotal and the new test all fail with "Assert.True() Failure, Expected: True, Actual: False". That does not tell anyone the failure came from the setup. With a message saying the client got no ID within 10 seconds of StartListening, the cause is clear at once. I use Assert.True with a message string rather than Assert.NotNull in the helper, because xUnit's NotNull takes no message.

I considered using OnError's arguments to compare the server's error text for "missing.txt" directly. The only place this file shows the text is the form's log line "Error: The server has no file TestFile.docx". I know nothing of the argument's other members, so I keep to Continue, which the comment names. I also considered starting the server again in ErrorsAreLoggedAndTheFormStaysUsable and logging in. That would need a way to start Server that the file never calls, so the second failed Start is the limit of that test.

Nothing here loosens a check. Every existing assertion stays, with the same expected values. No names that the base class or other tests could rely on change; the new helper and the new test are private or additive. The test class relies on xUnit running tests within one class one at a time. That is what makes deleting the shared receive path in two tests safe, and the same reliance already exists for Console.Out.

@@ -47,6 +47,12 @@
             Login(password);
             WaitForLog(form, "Client Disconnected");
             Assert.Equal(new[] { "Client Connected", "Login Required", "Failed to Login", "Client Disconnected" }, Log(form));
+            // A failed login leaves the form as Stop does: only Start is enabled, and it can log
+            // in again.
+            Assert.Equal(new[] { true, false, false, false, false }, Enabled(form));
+            Click(form, "btnStart");
+            Login("pw");
+            WaitForLog(form, "Succesfully Logged In");
         }
 
         [Fact]
@@ -120,7 +126,13 @@
             Click(form, "btnReceiveFile");
             WaitFor(() => Log(form).Length == 2);
             Assert.All(Log(form), line => Assert.StartsWith("Error: ", line));
-            Assert.True(Enabled(form)[0]);
+            Assert.True(Enabled(form)[0], "Start is disabled after the errors.");
+            // Start can be clicked again; the second failed connect is one more error line and
+            // leaves Start enabled as the first did.
+            Click(form, "btnStart");
+            WaitFor(() => Log(form).Length == 3);
+            Assert.All(Log(form), line => Assert.StartsWith("Error: ", line));
+            Assert.True(Enabled(form)[0], "Start is disabled after a second failed connect.");
         }
 
         [Fact]
@@ -128,12 +140,44 @@
         {
             MessageClient client = Connect();
             ManualResetEvent disconnected = new ManualResetEvent(false);
+            int chunks = 0;
             client.Disconnected += (sender, e) => disconnected.Set();
+            client.FileReceived += (sender, e) => chunks++;
             // The server answers a missing file with Error; with no OnError handler Continue stays
             // false, so StopListening closes the connection and the reading thread raises
             // Disconnected.
             client.ReceiveFile("missing.txt");
-            Assert.True(disconnected.WaitOne(10000));
+            Assert.True(disconnected.WaitOne(10000), "An Error reply without Continue left the connection open.");
+            // No File message came before the Error, so nothing was reported as received.
+            Assert.Equal(0, chunks);
+        }
+
+        [Fact]
+        public void AnErrorWithContinueKeepsListening()
+        {
+            File.WriteAllBytes(Path.Combine(Folder, "after.bin"), new byte[10000]);
+            MessageClient client = Connect();
+            ManualResetEvent errored = new ManualResetEvent(false);
+            ManualResetEvent received = new ManualResetEvent(false);
+            ManualResetEvent disconnected = new ManualResetEvent(false);
+            client.Disconnected += (sender, e) => disconnected.Set();
+            client.OnError += (sender, e) =>
+            {
+                e.Continue = true;
+                errored.Set();
+            };
+            client.FileReceive += (sender, e) => e.FileName = Path.Combine(Folder, "in", e.FileName);
+            client.FileReceived += (sender, e) =>
+            {
+                if (e.Received == e.Total)
+                    received.Set();
+            };
+            client.ReceiveFile("missing.txt");
+            Assert.True(errored.WaitOne(10000), "The server's Error reply raised no OnError.");
+            // Asked only after OnError set Continue, so the answer shows the client kept reading.
+            client.ReceiveFile("after.bin");
+            Assert.True(received.WaitOne(10000), "No file arrived after an error that was continued.");
+            Assert.False(disconnected.WaitOne(0), "An error that was continued closed the connection.");
         }
 
         [Fact]
@@ -147,9 +191,8 @@
         {
             byte[] bytes = RandomBytes();
             File.WriteAllBytes(Path.Combine(Folder, "TestFile.docx"), bytes);
-            // GetReceivePath is a private static method of the form; deleting its result first
-            // keeps an earlier run's file from passing SameFile.
-            string target = (string)typeof(DemoClient).GetMethod("GetReceivePath", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { "TestFile.docx" });
+            // Deleting the receive path first keeps an earlier run's file from passing SameFile.
+            string target = ReceivePath("TestFile.docx");
             File.Delete(target);
             DemoClient form = Open();
             Click(form, "btnReceiveFile");
@@ -160,10 +203,18 @@
         [Fact]
         public void AFileTheServerLacksIsAnErrorAndTheFormKeepsListening()
         {
-            DemoClient form = Open();
-            Click(form, "btnReceiveFile");
-            // The form keeps listening after this error, so the next echo still arrives.
+            string target = ReceivePath("TestFile.docx");
+            File.Delete(target);
+            DemoClient form = Open();
+            Click(form, "btnReceiveFile");
             WaitForLog(form, "Error: The server has no file TestFile.docx");
+            // The error came before any chunk: no file is started and the progress ends hidden.
+            Assert.False(File.Exists(target), "A file the server lacks was written to " + target);
+            WaitFor(() => Get(() => !Field<ProgressBar>(form, "progressBar1").Visible && !Field<Label>(form, "label1").Visible));
+            // The form keeps listening after this error: it logs no disconnect, the send buttons
+            // stay enabled and the next echo still arrives.
+            Assert.DoesNotContain("Client Disconnected", Log(form));
+            Assert.Equal(new[] { false, true, true, true, true }, Enabled(form));
             Click(form, "btnSendMessage");
             WaitForLog(form, Reply);
         }
@@ -172,9 +223,6 @@
         public void BufferSizeSetsTheChunkSizeOfLaterTransfers()
         {
             File.WriteAllBytes(Path.Combine(Folder, "TestFile.docx"), RandomBytes());
-            TextWriter console = Console.Out;
-            StringWriter serverLog = new StringWriter();
-            Console.SetOut(serverLog);
             DemoClient form = Open();
             int chunks = 0;
             Field<MessageClient>(form, "_client").FileReceived += (sender, e) => chunks++;
@@ -185,13 +233,23 @@
             Click(form, "btnReceiveFile");
             WaitFor(() => chunks == 2);
             // The server prints the chunk size of each file that it takes; Console.Out locks itself.
-            string line = SendNewFile(form) + " in chunks of 65536 bytes";
-            WaitFor(() =>
-            {
-                lock (Console.Out)
-                    return serverLog.ToString().Contains(line);
-            });
-            Console.SetOut(console);
+            // Console.Out is put back even when the wait fails, so later tests keep their output.
+            TextWriter console = Console.Out;
+            StringWriter serverLog = new StringWriter();
+            Console.SetOut(serverLog);
+            try
+            {
+                string line = SendNewFile(form) + " in chunks of 65536 bytes";
+                WaitFor(() =>
+                {
+                    lock (Console.Out)
+                        return serverLog.ToString().Contains(line);
+                });
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
             Click(form, "btnBufferSize");
             Click(form, "btnReceiveFile");
             // Back at 4096 bytes, 100000 bytes need 25 chunks: 24 full ones and 1696 left over.
@@ -232,8 +290,17 @@
             client.ClientIDChanged += (sender, e) => loggedIn.Set();
             client.StartListening();
             // ClientID follows LoginSuccess, so the client is logged in when this returns.
-            Assert.True(loggedIn.WaitOne(10000));
+            Assert.True(loggedIn.WaitOne(10000), "The client got no ID within 10 seconds of StartListening.");
             return client;
+        }
+
+        // The path where the form writes a received file; GetReceivePath is a private static
+        // method of the form.
+        private static string ReceivePath(string fileName)
+        {
+            MethodInfo method = typeof(DemoClient).GetMethod("GetReceivePath", BindingFlags.Static | BindingFlags.NonPublic);
+            Assert.True(method != null, "DemoClient has no private static GetReceivePath.");
+            return (string)method.Invoke(null, new object[] { fileName });
         }
 
         // Sends a new file through the form's client; returns its name once the server has it.
